The chat HTTP tests only ever check one chat post at a time. The Lua sender keeps every answer in the same place, so with two posts on their way a test cannot tell which callback got which answer. Please let a test say where an answer is kept, with sends that do not ask for it behaving as they do now. Then cover two posts in flight together, each getting its own answer, and a refused post beside an accepted one, where the refused post is still tried three times and never answered. Players chat in overlapping bursts, so mixed-up answers matter.

The Lua sender takes a url, a uid and a message, and hands ChatHttpAPI a callback whose whole body is an assignment to ChatHttp.answer. That suits a test with one post, because whatever lands there can only have come from that post. It stops being enough once two posts overlap: both callbacks write the same field, the later write wins, and the earlier answer is gone.

The expected text has the same limit. Answer is a constant with player-7 and one fixed message baked into the JSON, so it describes a single exchange. A second sender with another uid would need a second long literal that differs in two values only, and the two would have to be kept in step by hand.

Take two sends in a row, player-7 with 'first' and player-8 with 'second'. Under the present lines both answers go to ChatHttp.answer, and if player-8's arrives last, that is the only one left. Had the two callbacks been swapped inside the API, with player-7's callback handed player-8's text, the field would still end up holding one valid answer, and nothing would look wrong. With a place per send, ChatHttp.one must hold the answer naming player-7 and 'first', and ChatHttp.two the one naming player-8 and 'second'. A swap then fails both comparisons.

I give Send an optional fourth argument, the name of the field in ChatHttp that receives the text, falling back to 'answer' when it is nil. Lua fills a missing argument with nil, so a call with three arguments still writes ChatHttp.answer and the existing assertions on it keep their meaning. Appending answers to a list is the other obvious route, but a list records arrival order, not which callback received what, and ownership is exactly what I want to pin down. The name shares a table with Send itself, so a test must not pick 'Send'; a short comment above the function says where the answer goes.

For the expected text I turn the constant into a small function of uid and message that builds the same JSON around them. For player-7 and the Chinese greeting it yields the same string as before, so the first test compares against an identical value and loses no strictness. It does no JSON escaping, which is fine as long as the messages passed to it contain no quotes or backslashes; the ones I use are plain words.

The first new case starts both posts before running any frames, then waits until both fields are filled. I do not assert the order in which the endpoint receives them, because two connections opened together may well be accepted either way round. The count of two received requests, together with the two exact answers, is enough. I also check that ChatHttp.answer stays nil, which shows that a named send does not write the default field as well, and that no failed attempt is recorded.

The second new case puts a refused post beside an accepted one. It pins that the retries of one post neither stop the other from being answered nor spill into it. The refused one goes first, so its failures have every chance to interfere. The server has to be started before the closed port is picked; otherwise the server could be given the very port that is meant to refuse. The wait needs both three failures and the accepted answer, since either may come first, and thirty further frames give a stray fourth attempt or a late callback a chance to show itself.

After that, the attempts must read 第1次下载, 第2次下载 and 第3次下载 in that order, and each must mention the closed port, so a failure belonging to the accepted post cannot hide among them. The refused field must still be nil, and the server must have received exactly one request. Both cases rely on ChatHttpAPI keeping its callback and attempt count per request, which is probably so; if it shares either between requests, these are the tests that ought to say it.

@@ -19,8 +19,10 @@
     const string Lua = @"
 ChatHttp = {}
 local function encode(s) return (string.gsub(s, '[^%w%-_%.~]', function(c) return string.format('%%%02X', string.byte(c)) end)) end
-function ChatHttp.Send(url, uid, msg)
-  Zero.ZeroEngine.Base.ChatHttpAPI.RequestHttp(url, 'uid=' .. encode(uid) .. '&msg=' .. encode(msg), function(text) ChatHttp.answer = text end)
+-- The answer is kept in ChatHttp[name]; without a name, in ChatHttp.answer.
+function ChatHttp.Send(url, uid, msg, name)
+  name = name or 'answer'
+  Zero.ZeroEngine.Base.ChatHttpAPI.RequestHttp(url, 'uid=' .. encode(uid) .. '&msg=' .. encode(msg), function(text) ChatHttp[name] = text end)
 end
 ";
 
@@ -76,7 +78,11 @@
         return port;
     }
 
-    const string Answer = "{\"code\":0,\"method\":\"POST\",\"path\":\"/chat/send\",\"data\":{\"uid\":\"player-7\",\"msg\":\"你好, arena & co\"}}";
+    /// What the endpoint answers to a chat/send post; uid and msg go in as they are, without JSON escapes.
+    static string AnswerTo(string uid, string msg)
+    {
+        return "{\"code\":0,\"method\":\"POST\",\"path\":\"/chat/send\",\"data\":{\"uid\":\"" + uid + "\",\"msg\":\"" + msg + "\"}}";
+    }
 
     [Fact]
     public void ChatHttpApiPostsTheFormAndLuaGetsTheAnswer()
@@ -85,7 +91,7 @@
         mgr.DoString("ChatHttp.Send('" + server.Url + "chat/send', 'player-7', '你好, arena & co')");
         Assert.True(RunUntil(() => LuaValue("ChatHttp.answer") != null));
 
-        Assert.Equal(Answer, LuaValue("ChatHttp.answer"));
+        Assert.Equal(AnswerTo("player-7", "你好, arena & co"), LuaValue("ChatHttp.answer"));
         var request = server.Received.Single();
         Assert.Equal("POST", request.Method);
         Assert.Equal("application/x-www-form-urlencoded;charset=utf-8", request.ContentType);
@@ -107,6 +113,39 @@
     }
 
     [Fact]
+    public void PostsInFlightTogetherEachGetTheirOwnAnswer()
+    {
+        server = new ChatHttpServer();
+        mgr.DoString("ChatHttp.Send('" + server.Url + "chat/send', 'player-7', 'first', 'one')");
+        mgr.DoString("ChatHttp.Send('" + server.Url + "chat/send', 'player-8', 'second', 'two')");
+        Assert.True(RunUntil(() => LuaValue("ChatHttp.one") != null && LuaValue("ChatHttp.two") != null));
+
+        Assert.Equal(AnswerTo("player-7", "first"), LuaValue("ChatHttp.one"));
+        Assert.Equal(AnswerTo("player-8", "second"), LuaValue("ChatHttp.two"));
+        Assert.Null(LuaValue("ChatHttp.answer"));
+        Assert.Equal(2, server.Received.Count());
+        Assert.Empty(failures);
+    }
+
+    [Fact]
+    public void ARefusedPostLeavesTheOneBesideItAnswered()
+    {
+        // The server first, so that it cannot be given the closed port.
+        server = new ChatHttpServer();
+        int port = ClosedPort();
+        mgr.DoString("ChatHttp.Send('http://127.0.0.1:" + port + "/chat/send', 'player-7', 'lost', 'refused')");
+        mgr.DoString("ChatHttp.Send('" + server.Url + "chat/send', 'player-8', 'hello', 'accepted')");
+        Assert.True(RunUntil(() => failures.Count == 3 && LuaValue("ChatHttp.accepted") != null));
+        Run(30);
+
+        Assert.Equal(AnswerTo("player-8", "hello"), LuaValue("ChatHttp.accepted"));
+        Assert.Null(LuaValue("ChatHttp.refused"));
+        Assert.Equal(new[] { "第1次下载", "第2次下载", "第3次下载" }, failures.Select(f => f.Substring(0, 5)));
+        Assert.All(failures, f => Assert.Contains("127.0.0.1:" + port + "/chat/send", f));
+        Assert.Single(server.Received);
+    }
+
+    [Fact]
     public void HttpRequestDownloadsFromTheEndpointForLua()
     {
         server = new ChatHttpServer();
